The cross-section view can label vertices only with their names, so checking a vertex's offset and height means clicking it and looking elsewhere. Add an option to print each vertex's offset and height next to its cross. It should be off by default and work alone or together with names.

Today the cross loop in OnPaint draws a cross for every vertex of each checked layer. Only when m_ShowVertexName is set does it draw vertex.Name with the 8pt Arial font at x + 5, y + 5. The coordinates the whole view is built from, vertex.Offset and vertex.Height, are never shown as text. The dialog that hosts these controls already has a toolbar toggle bound to ShowVertexName. A second boolean property in the same style fits that pattern, and a host can bind it to its own toggle.

I want one label per vertex, not two separate DrawString calls at fixed offsets. Two calls would need a guessed line height to avoid overlap. Instead I build one string: the name when names are on, the coordinates when coordinates are on, and both joined by Environment.NewLine when both are on. I draw it once at the existing position with the existing format, and DrawString stacks the lines itself. The coordinates use String.Format with "{0:F2}; {1:F2}". A semicolon keeps the pair readable in cultures whose decimal separator is a comma.

Edge cases. With only names on, the output must match today's. In that case the label is vertex.Name and is drawn exactly as before, except that a null name now skips the DrawString call. That call would not have drawn anything anyway. With names on but a null name and coordinates on, the label holds only the coordinates, with no empty first line. The new flag defaults to false, so ShowVertexName, the other properties the hosts set and click selection are unaffected, and nothing else in the file has to change.

Examples. Take a vertex named "P1" at offset -3.5 and height 102.25. With ShowVertexName true, it is labelled "P1" both now and afterwards. With both flags true, the label is "P1" and below it "-3.50; 102.25" in an invariant-style culture. With only coordinates on, it reads "-3.50; 102.25". A test should pin down the label text for the four flag combinations, including a null name.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private ChangeSelectedVertexEventArgs m_VertexSelected;
 		private bool m_ShowVertexName;
+		private bool m_ShowVertexCoordinates;
 
 		public event ChangeSelectedVertexHandler SelectedVertexChanged;
 
@@ -87,6 +88,12 @@
 		{
 			get { return m_ShowVertexName; }
 			set { m_ShowVertexName = value; }
+		}
+
+		public bool ShowVertexCoordinates
+		{
+			get { return m_ShowVertexCoordinates; }
+			set { m_ShowVertexCoordinates = value; }
 		}
 
 		public DrawXZCtrl()
@@ -194,9 +201,21 @@
 						float y = m_Panel.AxisY.World2Screen(vertex.Height);
 						// Crosses come after all lines so they are drawn on top.
 						MakeIcons.DrawCross(g, (int)x, (int)y, Pens.Black);
+						// Name and coordinates share one label; when both are shown the
+						// coordinates go on a second line below the name.
+						string label = null;
 						if (m_ShowVertexName)
 						{
-							g.DrawString(vertex.Name, drawFont, Brushes.Black, x + 5, y + 5, format);
+							label = vertex.Name;
+						}
+						if (m_ShowVertexCoordinates)
+						{
+							string coordinates = String.Format("{0:F2}; {1:F2}", vertex.Offset, vertex.Height);
+							label = (label == null) ? coordinates : label + Environment.NewLine + coordinates;
+						}
+						if (label != null)
+						{
+							g.DrawString(label, drawFont, Brushes.Black, x + 5, y + 5, format);
 						}
 					}
 					drawFont.Dispose();
